Filling and emptying the tax change list gets disproportionately slow as it grows. Each item added, one by one or by group, is checked against every row already listed, the whole item catalogue is filtered again for each picked group, and deleting rows shifts the rest of the list once per deleted row. With a large catalogue this work runs in the click handlers and holds up the window. Adding and deleting should scale with the number of items involved. Which items end up listed, their order and the reported count must stay the same.

The tax change list is meant for bulk work, so the sizes that matter are whole groups and whole catalogues. I know that the main program opens this window with only its parent and no initial items, so in that case every row arrives through one of the two add buttons. Those two handlers, plus the delete handler, are where the cost builds up, and all of it runs inside a click.

The first cause is the duplicate check. Both handlers call `DocumentList.Find` with a `KeyId` comparison for each candidate, and they append to the same list they are searching. A new item is the worst case, because `Find` has to walk every row before it returns null. The usual outcome, adding something that is not there yet, is therefore also the most expensive one.

Numbers make this concrete. Adding one group of 2,000 items to an empty list costs 0 comparisons for the first item, 1 for the second and 1,999 for the last, which is 1,999,000 in total. Doubling the group roughly quadruples that. With a set of the listed keys, the same group costs 2,000 set insertions, and each insertion answers the question "is it already here" at the same time.

The second cause is in the group handler. The filter over `GlobalListItemBE` sits inside the loop over picked groups, with `GroupId == selectionList[i].Id` as its last condition. Picking ten groups from a catalogue of 5,000 items evaluates that predicate 50,000 times, although the type and `Discontinued` conditions give the same answer for a given item in every round. One pass to find the offered items and one pass to match them to groups is enough.

For the matching I want LINQ's `Join`, with the picked groups as the outer sequence and the offered items as the inner one. It indexes the inner items by key once and then walks the groups. Its documented order is the order of the outer elements and, within each, the order of the matching inner elements. That is exactly what the nested loops produce now, so the rows land in the same places. A plain `Where` testing membership in a set of picked group ids would also be a single pass, but it would return items in catalogue order and silently reorder the list.

A small example checks this. Say the offered items are 10 in group 1, 11 in group 2 and 12 in group 1, the list already holds 12, and the user picks group 2 and then group 1. Today the first round adds 11, the second adds 10 and finds 12 already present, so the list becomes 12, 11, 10 and `count` is 2. With the join the candidates arrive as 11, 10, 12, the key set starts as just 12, and the result is again 12, 11, 10 with `count` 2.

The duplicate rule has to hold within a single action as well, not only against what was listed before. Today that works because each clone is in the list before the next `Find`. A set that is filled once and only read would lose this, so it must grow along the way. `HashSet.Add` does that: it returns false for a key that is already present and records a new one. If a candidate turns up twice in the same selection, the second occurrence is skipped, as it is now.

Since both handlers need the same rule, I put it in one place, `AddMissingItems`, which takes the candidates, adds clones of the missing ones and returns how many it added. The set is built at the start of each call from the rows currently listed. I considered keeping it as a field, but then every delete and any other change to `DocumentList` would have to keep it in step, and a missed update would wrongly refuse an item. One pass over the list per click is cheap compared with that risk.

The type filter is also written out twice, once for the single-item picker and once inside the group loop. Moving it into `GetOfferedItems` lets the group handler evaluate it once, and it keeps the two pickers offering the same items. The conditions themselves stay as they are: complement, complement-screen, eco-tax and pizza-subtitle types and discontinued items are left out.

I do not want to assume the declared type of `KeyId`. A set of `object` would box value keys, which is wasteful on the very path I am trying to speed up. A small generic helper, `CollectKeys`, lets the compiler infer the key type from the selector. The set then uses that type's default equality, which agrees with `==` for integers and strings, and `KeyId` is probably one of those. `Join` similarly infers a common key type for `Id` and `GroupId`. One difference is that `Join` ignores null keys, whereas `==` would match null with null. That matters only if a group could have a null `Id`, which is very unlikely for an identifier.

The third cost is deletion. The loop calls `RemoveAt` from the last selected index to the first, and each call moves every row behind it. With 10,000 rows and the first 5,000 selected, each of the 5,000 calls moves 5,000 references, about 25 million moves in all. Collecting the selected positions in a set and keeping the rows whose position is not in it takes a single pass. I then clear `DocumentList` and refill it instead of swapping in another list, so the grid keeps working on the same instance.

For six rows with 1 and 4 selected, the present loop removes position 4, then position 1, and leaves the original rows 0, 2, 3 and 5. The single pass keeps exactly the same rows in the same order. It also no longer depends on the indexes being ascending, which the present comment has to assume. Two malformed inputs would behave differently: a repeated index now removes a second, unrelated row, and an index outside the list throws, while the new form treats the repeat as one row and ignores the stray one. A real selection should contain neither, so I do not expect a user to meet this.

What surrounds these steps stays put. The single-item handler still shows its message with the number of items added and still refreshes the view and the buttons even when nothing was picked. The group handler still refreshes only when a group was picked, and the delete handler still calls `ReConnectData` and `VerifyCanExecute` afterwards. The refresh itself probably has a cost that grows with the list, but it happens once per click, so it is not part of the quadratic growth.

Tests should pin down the results rather than the timing. Useful cases are a selection that partly overlaps the list, two groups picked in the opposite order to the catalogue, a second add of the same group that reports 0, and a group containing discontinued or complement items that must stay out. For deletion, a scattered selection, the first and last rows, and all rows cover the single pass. In every case the list content, its order and the count should match what the present code gives.

@@ -403,8 +403,6 @@
         /// </summary>
         private void OnButtonAddItemsClicked(XDctrButtonWT button)
         {
-            int i;
-
             Dictionary<object, String> dicTaxCode = new Dictionary<object, String>();
 
             foreach (XConfigTaxGroupBE taxGroupe in GlobalVars.GlobalListTaxesGroups.Where(tg => tg.RegionId == GlobalVars.GlobalXConfigBE.RegionId))
@@ -430,9 +428,7 @@
                 new XDctrGridViewColumn.Settings("Tax1"){ Caption = Language.Translate(4252), Values = dicTaxCode },
             };
 
-            // Items of the complement, complement-screen, eco-tax and pizza-subtitle types, and
-            // discontinued items, are not offered.
-            List<ItemBE> list = GlobalVars.GlobalListItemBE.Where(o => o.ItemType != (int)ItemType.Complement && o.ItemType != (int)ItemType.ComplementScreen && o.ItemType != (int)ItemType.EcoTax && o.ItemType != (int)ItemType.PizzaSubtitle && o.Discontinued == false).ToList();
+            List<ItemBE> list = GetOfferedItems();
             QuickListSearchUI<ItemBE> ui = new QuickListSearchUI<ItemBE>(this, list, QuickSearchTypes.MultiSelection, 800, 600, columnSettings);
             
             ui.Run();
@@ -442,21 +438,12 @@
                 return;
             }
 
-            // Counts only items actually added. Example: 5 picked, 2 already in the grid by KeyId,
-            // so 3 clones are added and the message reports 3.
-            int count = 0;
             List<ItemBE> selectionList = ui.GetSelectedList();
             if (selectionList != null && selectionList.Count > 0)
             {
-                for (i = 0; i < selectionList.Count; i++)
-                {
-                    ItemBE document = dataGridList.DocumentList.Find(o => o.KeyId == selectionList[i].KeyId);
-                    if (document == null)
-                    {
-                        count++;
-                        dataGridList.DocumentList.Add(selectionList[i].Clone());
-                    }
-                }
+                // Counts only items actually added. Example: 5 picked, 2 already in the grid by
+                // KeyId, so 3 clones are added and the message reports 3.
+                int count = AddMissingItems(selectionList);
 
                 MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(44061, new string[] { count.ToString() }));
             }
@@ -481,28 +468,14 @@
                 return;
             }
 
-            int count = 0;
             List<ItemGroupBE> selectionList = ui.GetSelectedList();
             if (selectionList != null && selectionList.Count > 0)
             {
-                List<ItemBE> itemList = null;
-                for (int i = 0; i < selectionList.Count; i++)
-                {
-                    itemList = GlobalVars.GlobalListItemBE.Where(o => o.ItemType != (int)ItemType.Complement && o.ItemType != (int)ItemType.ComplementScreen && o.ItemType != (int)ItemType.EcoTax && o.ItemType != (int)ItemType.PizzaSubtitle && o.Discontinued == false && o.GroupId == selectionList[i].Id).ToList();
-
-                    if (itemList != null)
-                    {
-                        for (int j = 0; j < itemList.Count; j++)
-                        {
-                            ItemBE document = dataGridList.DocumentList.Find(o => o.KeyId == itemList[j].KeyId);
-                            if (document == null)
-                            {
-                                dataGridList.DocumentList.Add(itemList[j].Clone());
-                                count++;
-                            }
-                        }
-                    }
-                }
+                // The join reads the offered items once, however many groups were picked. It yields
+                // them group by group in the picked order, and in catalogue order inside a group.
+                IEnumerable<ItemBE> groupItems = selectionList.Join(GetOfferedItems(),
+                    g => g.Id, o => o.GroupId, (g, o) => o);
+                int count = AddMissingItems(groupItems);
 
                 // Refreshes the grid once after all groups, and only when at least one group was
                 // picked.
@@ -514,6 +487,50 @@
             VerifyCanExecute();
         }
 
+        /// <summary>
+        /// The items both add buttons work from. Items of the complement, complement-screen,
+        /// eco-tax and pizza-subtitle types, and discontinued items, are not offered.
+        /// </summary>
+        private static List<ItemBE> GetOfferedItems()
+        {
+            return GlobalVars.GlobalListItemBE.Where(o => o.ItemType != (int)ItemType.Complement
+                && o.ItemType != (int)ItemType.ComplementScreen
+                && o.ItemType != (int)ItemType.EcoTax
+                && o.ItemType != (int)ItemType.PizzaSubtitle
+                && o.Discontinued == false).ToList();
+        }
+
+        /// <summary>
+        /// Adds a clone of every candidate whose KeyId is not in the grid yet, in the given order,
+        /// and returns how many were added. The caller refreshes the grid.
+        /// </summary>
+        private int AddMissingItems(IEnumerable<ItemBE> candidates)
+        {
+            // Built anew on each call, so it always matches the rows currently in the list.
+            var listedKeys = CollectKeys(dataGridList.DocumentList, o => o.KeyId);
+            int count = 0;
+
+            foreach (ItemBE candidate in candidates)
+            {
+                // Add returns false for a known key, which also covers a candidate that comes twice.
+                if (listedKeys.Add(candidate.KeyId))
+                {
+                    dataGridList.DocumentList.Add(candidate.Clone());
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Generic so that the key type is inferred from the selector and keys are not boxed.
+        /// </summary>
+        private static HashSet<TKey> CollectKeys<TKey>(IEnumerable<ItemBE> items, Func<ItemBE, TKey> keySelector)
+        {
+            return new HashSet<TKey>(items.Select(keySelector));
+        }
+
         private void OnDataGridListRowActivated(object o, Gtk.RowActivatedArgs args)
         {
             VerifyCanExecute();
@@ -541,13 +558,13 @@
                 return;
             }
 
-            // Rows are removed from the last index to the first so each removal leaves the earlier
-            // indexes valid. For rows [1, 4], index 4 goes first; removing 1 first would move the
-            // old row 5 into position 4. This assumes the indexes are in ascending order.
-            for (int i = iRow.Length; i > 0; i--)
-            {
-                dataGridList.DocumentList.RemoveAt(iRow[i - 1]);
-            }
+            // The rows to keep are collected in one pass, so the list is not shifted once per
+            // deleted row. For rows [1, 4] of 6, rows 0, 2, 3 and 5 stay, in that order. The same
+            // list instance is refilled because the grid works on it.
+            HashSet<int> deletedRows = new HashSet<int>(iRow);
+            List<ItemBE> keptItems = dataGridList.DocumentList.Where((o, index) => !deletedRows.Contains(index)).ToList();
+            dataGridList.DocumentList.Clear();
+            dataGridList.DocumentList.AddRange(keptItems);
 
             dataGridList.ReConnectData();
             VerifyCanExecute();
